The player's gear loses attacks it has earned. When its attack comes due and there is no enemy to aim at, it still waits another whole interval, so an enemy that appears a moment later goes unanswered. When the target falls while a shot is in the air, that shot simply vanishes, though other enemies may be standing. A due attack should be held until a living enemy can be aimed at, and a shot whose target has fallen should go on to the next living one, judged against that enemy, while the battle runs.

The gear attacks on a timer. `Update` counts `_coolTime` down, and once it is no longer above zero it sets it back to `_attackInterval` and then calls `Attack`. Only inside `Attack` does the code ask the enemy generator for a target, and if there is none, or `_effectIDs` is empty, it returns. By then the timer has already been refilled, so an attack that never happened costs as much time as one that did.

The second loss is at the other end of the flight. The callback handed to `StandardShot` begins by checking whether the enemy is null or dead, and if so it returns. That check is right in itself, since a dead enemy must not be damaged, but it throws the shot away. The crew member has spent the turn and nobody is hurt, even if another enemy stands next to the one that fell.

Some values make the first case plain. With the default `_attackInterval` of 1.5, say the timer runs out at 1.5 seconds with no enemy about, and one appears at 1.6. Under the present lines the timer is refilled at 1.5 and the first shot leaves at about 3.0. If the target is looked for before the timer is refilled, the shot leaves at about 1.6, on the first frame that sees the enemy, and the next one follows 1.5 seconds after that.

So the search for a target moves into `Update`, ahead of the refill. If nothing can be aimed at, `Update` returns with `_coolTime` still at or below zero and tries again next frame. The value keeps sinking while it waits, which is harmless: it is assigned afresh from `_attackInterval` when an attack goes off, so waiting never builds up a burst of several shots. One attack is held, no more.

An alternative is to leave the order alone and set `_coolTime` to zero in the early return of `Attack`. That works for the timer, but it spreads the rule over two methods and has `Attack` undo what its caller has just done. Passing the enemy into `Attack` is simpler to read: whoever calls it already has a target, and the refill stands right beside the call.

For the second case, take a shot aimed at enemy A that arrives after A has died, with B still alive and the chain at 4. Today nothing happens: no damage is dealt and the chain stays at 4. With the new behaviour the shot sets off again towards B, and if it hits, the chain becomes 5, the damage is added to the same crew member's record and B takes it. If it misses B, the chain goes to 0, as any miss does.

The damage cannot simply be carried across. Critical, hit, attribute and `BulletCalc` all read the target's own luck, mobility, attribute and defense, so a number worked out for A is wrong for B. What does belong to the shot is the crew member's side: power, level correction, effect id, level and the damage record. I gather those five in a small private `Shot` class and put the target's side in `Fire`, which settles everything anew for whichever enemy it is given. The chain bonus is then read when the shot sets off again, which matches how an ordinary shot reads it at launch.

I prefer this to calling `Attack` again from the callback. That would choose a seat afresh, so a different crew member would answer for a shot someone else fired, and the damage would land in the wrong record. Keeping the `Shot` object means the same skill and the same record go on to the next enemy. It also leaves the timer alone, because a carried shot is the rest of an attack already paid for.

The carried shot needs somewhere to start from. Asking the fallen enemy for its position is unsafe, because the null check suggests it may already be destroyed, and a dead but surviving object may have been moved away. I therefore note the enemy's position at launch and start the second leg there. If the enemy has moved during the flight, the starting point is slightly behind it, which affects only the look of the shot and not the result.

Carrying on must respect the battle. `Update` has a guard made of the gear, its death, the manager, `run` and the battle state, and the second leg needs exactly the same conditions. I turn the guard into a private `CanAttack` property so the two cannot drift apart. If the gear has died or the battle has ended when the shot arrives at a fallen target, the shot ends there, as it does now. A shot that arrives at a living enemy is not put through this guard, so that path keeps its present behaviour.

It is possible that `GetTarget` hands back an enemy that has just died, for instance in the same frame. A shot that trusted it could keep setting off for a body. `FindTarget` therefore treats a dead enemy as no target at all. For a carried shot that means it ends; for a due attack it means waiting another frame instead of firing at something the landing check would reject. If every target falls before the shot gets there, it may be carried more than once, but each leg needs a living enemy and a full flight, so it cannot spin in place.

The generator is now asked every frame while an attack is due and no enemy is about, rather than once per interval. That is probably a cheap lookup without side effects, but it still has to be checked. An empty `_effectIDs` returns before that question is asked, so a gear with no skills never polls. If the array holds entries but a seat is empty, the existing loop that passes the turn along still decides who fires.

Nothing changes for callers. Enemies still hurt the gear through `OnDamage`, and the player pool still drives `Initialize` and `Finitialize`; the signature that changes is that of the private `Attack`. In play, the gear answers a newly arrived enemy sooner and wastes fewer shots, so fights probably get a little easier. That is the intended result, though `_attackInterval` may deserve a look by whoever tunes the balance. The class summary also has to mention both rules, since it describes a plain fixed rhythm.

A test should pin the held attack first: no enemy past the interval, then one enemy, and exactly one shot on the next frame, with the following one an interval later. Next, a target killed in flight with a second enemy of different defense, checking that the damage matches the second enemy and goes to the original crew member's record. Last, the quiet endings: no living enemy left, and the battle over before arrival, both of which must leave the chain and the records untouched.

@@ -7,8 +7,9 @@
 /// The player's gear in the quest battle. After Create it attacks on its own: every
 /// _attackInterval seconds of battle it fires the next crew member's skill (its command skill
 /// effect: animation, power, level correction) at the target the generator picks, and the hit
-/// does VGQuestDamagecalc.BulletCalc's damage to that enemy. OnDamage takes HP; at 0 the battle
-/// is lost.
+/// does VGQuestDamagecalc.BulletCalc's damage to that enemy. With no living enemy to aim at, the
+/// due attack waits for one, and a shot whose target falls first goes on to the next. OnDamage
+/// takes HP; at 0 the battle is lost.
 /// </summary>
 public class VGQuestPlayerGear : MonoBehaviour
 {
@@ -29,12 +30,36 @@
     public float _attackInterval = 1.5f;
     public float _shotSpeed = 0.5f;
 
+    /// <summary>
+    /// The crew member's side of one shot; it stays the same whichever enemy the shot ends up at.
+    /// </summary>
+    class Shot
+    {
+        public int power;
+        public int lvCorrection;
+        public int effectId;
+        public int cLv;
+        public Character_damage record;
+    }
+
     TGear _gear;
     float _coolTime;
     int _skillIndex;
     Tween _move;
 
     public bool IsDead { get; private set; }
+
+    /// <summary>
+    /// True while the battle runs and the gear is alive to fight in it.
+    /// </summary>
+    bool CanAttack
+    {
+        get
+        {
+            return _gear != null && !IsDead && VGQuestTPSManager.i != null && VGQuestTPSManager.i.run
+                && VGQuestTPSManager.i.IsCheckBattleState(VGQuestTPSManager.State.battle);
+        }
+    }
 
     public void Create(TGear aGear)
     {
@@ -91,21 +116,18 @@
 
     void Update()
     {
-        if (_gear == null || IsDead || VGQuestTPSManager.i == null || !VGQuestTPSManager.i.run
-            || !VGQuestTPSManager.i.IsCheckBattleState(VGQuestTPSManager.State.battle))
-        {
-            return;
-        }
+        if (!CanAttack) return;
         _coolTime -= Time.deltaTime;
-        if (_coolTime > 0) return;
+        if (_coolTime > 0 || _effectIDs.Length == 0) return;
+        VGQuestEnemyBase enemy = FindTarget();
+        // Without an enemy the attack stays due, and goes off as soon as one can be aimed at.
+        if (enemy == null) return;
         _coolTime = _attackInterval;
-        Attack();
-    }
-
-    void Attack()
-    {
-        VGQuestEnemyBase enemy = VGQuestTPSManager.i._enemyGenerator.GetTarget();
-        if (enemy == null || _effectIDs.Length == 0) return;
+        Attack(enemy);
+    }
+
+    void Attack(VGQuestEnemyBase enemy)
+    {
         // A seat without a command skill (an empty one) passes its turn to the next seat that has one.
         int index = _skillIndex;
         for (int n = 0; n < _effectIDs.Length && _effectIDs[index] == 0; n++)
@@ -117,34 +139,70 @@
         int skillId = _effectIDs[index];
         DB.Master.m_command_skill_effect effect = MasterBase<DB.Master.m_command_skill_effect>.FindIgnoreNull(x => x.skill_id == skillId);
         TChara chara = _gear.GetAttachedChara(index);
-        int power = effect != null ? effect.power : 1000;
-        int lvCorrection = effect != null ? effect.lv_correction : 0;
-        int effectId = effect != null && effect.animation_id != 0 ? effect.animation_id : 20076;
-        int cLv = chara != null ? chara.Lv : 1;
-
+        Shot shot = new Shot
+        {
+            power = effect != null ? effect.power : 1000,
+            lvCorrection = effect != null ? effect.lv_correction : 0,
+            effectId = effect != null && effect.animation_id != 0 ? effect.animation_id : 20076,
+            cLv = chara != null ? chara.Lv : 1,
+            record = index < _trueDamage.Count ? _trueDamage[index] : null
+        };
+        Fire(shot, transform.position, enemy);
+    }
+
+    /// <summary>
+    /// Sends the shot from start to the enemy; critical, hit and damage are settled against that enemy.
+    /// </summary>
+    void Fire(Shot shot, Vector3 start, VGQuestEnemyBase enemy)
+    {
         VGQuestEnemyStatus target = enemy._status;
         bool isCritical = VGQuestDamagecalc.Critical(status._luck, 1, target.luck, 1);
         bool isHit = VGQuestDamagecalc.Hitpercent(status._agl, 1, target.mobility, 1);
         int attribute = VGQuestAttributeMagnification.AttributeCalc(_pGear.attribute, target.attribute);
         int damage = VGQuestDamagecalc.BulletCalc(status._atk, 1, 100, attribute, 1,
             VGQuestDamagecalc.ChainBonus(VGQuestTPSManager.i._enemyGenerator._chain.Value), 1, 1, isCritical,
-            target.defense, target.mobility, status._luck, status._agl, status._con, power, cLv, lvCorrection);
-        Character_damage record = index < _trueDamage.Count ? _trueDamage[index] : null;
-
-        VGQuestEffectMgr.Instanse.StandardShot(transform.position, enemy.transform, () =>
-        {
-            if (enemy == null || enemy.IsDead) return;
+            target.defense, target.mobility, status._luck, status._agl, status._con, shot.power, shot.cLv, shot.lvCorrection);
+        // The enemy may be gone when the shot arrives, so its place is noted now.
+        Vector3 aim = enemy.transform.position;
+
+        VGQuestEffectMgr.Instanse.StandardShot(start, enemy.transform, () =>
+        {
+            if (enemy == null || enemy.IsDead)
+            {
+                CarryOver(shot, aim);
+                return;
+            }
             if (!isHit)
             {
                 VGQuestTPSManager.i._enemyGenerator._chain.Value = 0;
                 return;
             }
             VGQuestTPSManager.i._enemyGenerator._chain.Value++;
-            if (record != null)
-            {
-                record.damage += damage;
+            if (shot.record != null)
+            {
+                shot.record.damage += damage;
             }
             enemy.OnDamage(damage);
-        }, Color.white, effectId, _shotSpeed);
+        }, Color.white, shot.effectId, _shotSpeed);
+    }
+
+    /// <summary>
+    /// Sends a shot whose target has fallen on to the next living enemy, if the battle still runs.
+    /// </summary>
+    void CarryOver(Shot shot, Vector3 start)
+    {
+        if (!CanAttack) return;
+        VGQuestEnemyBase next = FindTarget();
+        if (next == null) return;
+        Fire(shot, start, next);
+    }
+
+    /// <summary>
+    /// The generator's target, or null when there is none or it is already dead.
+    /// </summary>
+    VGQuestEnemyBase FindTarget()
+    {
+        VGQuestEnemyBase enemy = VGQuestTPSManager.i._enemyGenerator.GetTarget();
+        return enemy != null && !enemy.IsDead ? enemy : null;
     }
 }
